On the TGA service page, the editable Curie calibration table always starts empty, even when the instrument already holds a table. To correct one point, a technician has to key in every row again. Rows can be added but never removed. Apply sends whatever is there, including an empty table or two rows measured at the same temperature, and the displayed instrument table is not refreshed afterwards.

The editable table should start from the instrument's current table and refill once the Cortex initialises if it is still empty. Technicians should be able to reload it from the instrument and remove individual rows. Apply should refuse an empty or ambiguous table and then show the new instrument table.

The Curie calibration has an odd shape compared with its siblings on this page. The DTA baseline, pan punch, magnet and room temperature calibrations are all read from the instrument in the constructor, and their editable copies are seeded from what was read. The Curie table is different. CurieCalToSet is set to a bare new TGACmdGetTemperatureCalibrationResponse, and its only source of rows is OnAddRow, which appends a row with Correct and Measured at 0.0. The field comment says so directly: it starts empty and never takes rows from the instrument. The instrument's table is available the whole time through CurieCalOnInstrument, whose getter reads Temperature7 from the Cortex, but nothing ever copies it across.

So a technician who wants to adjust one point of a four-point table has to add four rows and type all eight numbers from the instrument display. If a row is added by mistake, there is no way to take it out again. The only way out is to leave the page. That is the core gap, and it belongs to this view model's own job of keeping an instrument copy and an editable copy in pairs.

OnApplyTempCal makes things worse. It sets NumberOfPoints to TemperatureTableList.Count, stamps a GUID and calls SetCalibration without any look at the contents. With the page just opened and nothing added, it sends NumberOfPoints 0. With two rows both measured at 354.0, it sends NumberOfPoints 2 with two corrections for the same measured temperature. The correction for that point is ambiguous, so I treat it as invalid input rather than something to pass through. The method also relies on the as-cast to TGACmdGetTemperatureCalibrationResponse never being null. Finally, its own comment admits that nothing refreshes CurieCalOnInstrument after a successful set, so the page keeps showing the old instrument table.

First I need one way to make an editable Curie copy from whatever the Cortex returns. I do not want to use Clone here, even though DTA does. CurieCalOnInstrument is not cached in this class; it asks the Cortex every time, so the object it returns is probably the Cortex's own stored calibration. A clone could share its row list, and then page edits would leak into the instrument-side copy. Instead I build a fresh TGACmdGetTemperatureCalibrationResponse and add a new TGATemperatureOffsetTable for each source row, copying only Correct and Measured. OnAddRow already relies on a freshly constructed response having a usable TemperatureTableList. NumberOfPoints and GUID are overwritten on apply anyway, so nothing else needs carrying over. A null source, or a calibration of another type, gives an empty table, which is exactly today's starting state.

The constructor then uses that copy when the Cortex is online. It still uses a bare response when offline, in line with how every other pair is seeded. With an instrument holding three rows, the editable table now opens with those three rows instead of zero.

The page may open while the Cortex is offline, or before the node has initialised. Today such a page stays empty forever. The Cortex handler already reacts to NodeInitialized by raising CurieCalOnInstrument. Next to that I fill the editable table from the instrument, but only when it has no rows. A table the technician has started editing is left alone. An empty one picks up the instrument's points as soon as they exist. This also covers a technician who has removed every row and then presses get: OnGetTempCal calls Cortex.Init, which probably leads to NodeInitialized and therefore a refill. The refill happens on the background task, as the room temperature and magnet rereads already do. It replaces the whole object through the CurieCalToSet setter rather than mutating the list in place, so a reader never sees a half-filled table.

The handler fires only after the NodeInitialized guard at its top. The guard already returns early when the Cortex is not initialised, so the refill cannot run against a node that is not ready.

For deliberate reloads I add a command that replaces the editable table with a fresh copy of the instrument's. It is enabled only while the Cortex is online, because the copy comes from a Cortex read. That predicate depends on changing Cortex state, just as the Curie apply predicate does. So it must join ApplyCurieCalibration and ApplyRoomTemp in AssertCanExecuteChanges, which the IsOnline branch of the handler already calls. The comments at the command wiring, above AssertCanExecuteChanges and inside the IsOnline branch all name exactly two commands, so they need mending. If the instrument returns nothing usable, the reload posts a warning message box and keeps the current editable table, rather than silently wiping it.

Row removal is a second command with no predicate, like AddCurieCalibrationRow. The view will probably pass the selected row as the command parameter. When a TGATemperatureOffsetTable arrives, that row is removed. With no parameter, the last row goes, which gives a sensible undo for an accidental add. I test the argument with `is` and a direct cast rather than `as`, so the code holds whether TGATemperatureOffsetTable is a class or a struct. On an empty table, the command does nothing. After a removal it raises CurieCalToSet, for the same reason OnAddRow does: bindings reread the table after the list changes.

Validation lives in a small method that returns an error text or null. It covers three cases: a CurieCalToSet that is not a Curie response, a table with no rows, and two rows sharing a Measured value. The last is found with GroupBy on Measured, which is cheap since System.Linq is already imported. OnApplyTempCal calls it first. On any error it posts a warning message box and returns before touching NumberOfPoints, the GUID or the instrument, so a refused apply leaves no trace on the object. When the table passes, the existing steps run unchanged on the typed local. After a successful set, the handler raises CurieCalOnInstrument so the bound table rereads the Cortex. The failure path keeps its existing message box text and extra argument.

Some things stay as they are on purpose. CanApplyTempCal still only requires an online Cortex. I do not fold row count into that predicate, because nothing re-evaluates it when rows are added or removed. The user would see a disabled button with no explanation, while a message box says exactly what is wrong. OnGetTempCal still only logs the button press and calls Init; only its comment changes, to mention the refill that NodeInitialized now brings. CurieCalOnInstrument keeps reading on every access.

The new commands are public ICommand properties on the class only, the same as the existing ones. The module registration and the test that resolves the page through ITgaServicePageViewModel and casts to the concrete type still compile and get the same object. I leave the interface alone, since the view binds to the concrete view model's members.

Tests should pin down several behaviours. With an online Cortex whose Temperature7 holds rows (354.0, 355.2) and (780.0, 781.5), a new page has two editable rows with those values. Changing an editable row afterwards leaves the table returned by CurieCalOnInstrument unchanged. Applying an untouched page on an instrument with no Curie table posts the no-rows warning and never calls SetCalibration. Two rows measured at 354.0 are refused with the duplicate message, and both still hold a zero GUID afterwards. Removing with a null parameter drops the last row, and removing a specific row drops that one. Finally, a NodeInitialized change fills an empty editable table but leaves a one-row table as it was.

@@ -36,8 +36,9 @@
         private readonly IApplicationService _applicationService;
 
         /// <summary>
-        /// Editable Curie table for the Curie calibration command; it starts empty and gains rows
-        /// only through OnAddRow, never from the instrument.
+        /// Editable Curie table for the Curie calibration command. It starts as a row-by-row copy of
+        /// the instrument table (empty when nothing is read) and is then changed through OnAddRow,
+        /// OnRemoveRow and OnLoadCurieFromInstrument.
         /// </summary>
         private IMercuryCalibration _curieCalToSet;  
         private IMercuryCalibration _roomTemperature;
@@ -66,13 +67,15 @@
             _notificationService = Resolve<INotificationService>();
 
             // Commands built with a predicate follow it; the others are always enabled. Only
-            // ApplyCurieCalibration and ApplyRoomTemp are re-evaluated later, in
-            // AssertCanExecuteChanges.
+            // ApplyCurieCalibration, LoadCurieCalibrationFromInstrument and ApplyRoomTemp are
+            // re-evaluated later, in AssertCanExecuteChanges.
             ApplyCurieCalibration = new StrongDelegateCommand<object>(OnApplyTempCal, CanApplyTempCal);
             GetCurieCalibration = new StrongDelegateCommand<object>(OnGetTempCal, CanGetTempCal);
             ApplyDtaCalibration = new StrongDelegateCommand<object>(OnApplyDta, CanApplyDta);
             GetDtaCalibration = new StrongDelegateCommand<object>(OnGetDta);            
             AddCurieCalibrationRow = new StrongDelegateCommand<object>(OnAddRow);
+            RemoveCurieCalibrationRow = new StrongDelegateCommand<object>(OnRemoveRow);
+            LoadCurieCalibrationFromInstrument = new StrongDelegateCommand<object>(OnLoadCurieFromInstrument, CanLoadCurieFromInstrument);
             ApplyRoomTemp = new StrongDelegateCommand<object>(OnApplyRoomTemp, CanApplyRoomTemp);
             ApplyMagnetCal = new StrongDelegateCommand<object>(OnApplyMagnetCal);
             ApplyPanPunchCal = new StrongDelegateCommand<object>(OnApplyPanPunchCal);
@@ -88,8 +91,11 @@
             }
 
 
-            CurieCalToSet =
-                new TGACmdGetTemperatureCalibrationResponse();
+            // The editable Curie table starts as a copy of the instrument table when the Cortex is
+            // online, so existing points are adjusted instead of keyed in again.
+            CurieCalToSet = Model.Cortex.IsOnline
+                ? CopyCurieCalibration(CurieCalOnInstrument)
+                : new TGACmdGetTemperatureCalibrationResponse();
 
             if(Model.Cortex.IsOnline)
             {
@@ -190,20 +196,35 @@
 
                                                 // NodeInitialized matches both this test and the
                                                 // room temperature test below, so one initialisation
-                                                // refreshes the Curie view and also rereads room
-                                                // temperature.
+                                                // refreshes the Curie view, fills an empty editable
+                                                // Curie table and also rereads room temperature.
                                                 if (args.PropertyName == "Temperature" ||
                                                     args.PropertyName == "NodeInitialized")
                                                 {
                                                     RaisePropertyChanged("CurieCalOnInstrument");
                                                 }
 
+                                                if (args.PropertyName == "NodeInitialized")
+                                                {
+                                                    // An editable table with no rows (the page opened
+                                                    // offline, or every row was removed) is filled from
+                                                    // the instrument; a table with rows is left as the
+                                                    // page edited it. The whole object is replaced
+                                                    // through the setter rather than filled in place.
+                                                    var editableCurie = CurieCalToSet as TGACmdGetTemperatureCalibrationResponse;
+
+                                                    if (editableCurie == null || editableCurie.TemperatureTableList.Count == 0)
+                                                    {
+                                                        CurieCalToSet = CopyCurieCalibration(CurieCalOnInstrument);
+                                                    }
+                                                }
+
                                                 if (args.PropertyName == "IsOnline")
                                                 {
-                                                    // Both predicates depend on Cortex state, IsOnline
-                                                    // for the Curie apply and ProcedureRunStatus for the
-                                                    // room temperature apply, so these events
-                                                    // re-evaluate them.
+                                                    // The predicates depend on Cortex state, IsOnline
+                                                    // for the Curie apply and the Curie load and
+                                                    // ProcedureRunStatus for the room temperature apply,
+                                                    // so these events re-evaluate them.
                                                     AssertCanExecuteChanges();
                                                 }
 
@@ -263,11 +284,12 @@
 
         /// <summary>
         /// Called from background tasks, so it passes the Dispatcher to the helper to re-evaluate
-        /// CanExecute for the two commands whose predicates read changing Cortex state.
+        /// CanExecute for the three commands whose predicates read changing Cortex state.
         /// </summary>
         private void AssertCanExecuteChanges()
         {
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(ApplyCurieCalibration, Dispatcher);
+            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(LoadCurieCalibrationFromInstrument, Dispatcher);
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(ApplyRoomTemp, Dispatcher);
         }
 
@@ -277,8 +299,10 @@
         }
 
         /// <summary>
-        /// Before sending, NumberOfPoints is set to the row count; for example, three rows added
-        /// with OnAddRow send NumberOfPoints 3. A new GUID is also assigned on every apply.
+        /// The editable table is checked first: an empty table, or two rows with the same Measured
+        /// value, is refused with a message box and nothing is sent or stamped. Otherwise
+        /// NumberOfPoints is set to the row count; for example, three rows send NumberOfPoints 3,
+        /// and a new GUID is assigned.
         /// </summary>
         private void OnApplyTempCal(object obj)
         {
@@ -286,13 +310,27 @@
 
             _notificationService.LogDebugButtonPressMessage("Apply Temp Cal button pressed from service page", false, null);
 
-            (CurieCalToSet as TGACmdGetTemperatureCalibrationResponse).NumberOfPoints =
-                (UInt32)(CurieCalToSet as TGACmdGetTemperatureCalibrationResponse).TemperatureTableList.Count;
-
-            (CurieCalToSet as TGACmdGetTemperatureCalibrationResponse).GUID = Guid.NewGuid();
-
-            // The boolean result decides the message box; nothing here refreshes
-            // CurieCalOnInstrument after a set.
+            var calibration = CurieCalToSet as TGACmdGetTemperatureCalibrationResponse;
+
+            string validationError = ValidateCurieCalibration(calibration);
+
+            if (validationError != null)
+            {
+                _applicationService.PostTAMessageBox("Calibration Not Applied",
+                    validationError,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            calibration.NumberOfPoints =
+                (UInt32)calibration.TemperatureTableList.Count;
+
+            calibration.GUID = Guid.NewGuid();
+
+            // The boolean result decides the message box. After a successful set the instrument
+            // table is raised so that bound views read it from the Cortex again.
             bool success = Model.Cortex.SetCalibration(CurieCalToSet, null);
 
             if (success == true)
@@ -301,6 +339,8 @@
                     "Successfully Applied Curie Cal",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+
+                RaisePropertyChanged("CurieCalOnInstrument");
             }
             else
             {
@@ -317,8 +357,9 @@
 
 
         /// <summary>
-        /// Leaves CurieCalToSet untouched; the displayed instrument table changes only when a
-        /// CurieCalOnInstrument change is raised, as the Cortex handler does.
+        /// Does not itself touch CurieCalToSet; the displayed instrument table changes only when a
+        /// CurieCalOnInstrument change is raised, as the Cortex handler does on NodeInitialized,
+        /// which also fills an editable table that has no rows.
         /// </summary>
         private void OnGetTempCal(object obj)
         {
@@ -343,6 +384,128 @@
 
             // Raised so that bindings on CurieCalToSet reread the table after the list grows.
             RaisePropertyChanged("CurieCalToSet");
+        }
+
+        /// <summary>
+        /// Removes the row passed as the command parameter, or the last row when no row is passed.
+        /// An empty table is left as it is.
+        /// </summary>
+        private void OnRemoveRow(object arg)
+        {
+            var calibration = CurieCalToSet as TGACmdGetTemperatureCalibrationResponse;
+
+            if (calibration == null || calibration.TemperatureTableList.Count == 0)
+            {
+                return;
+            }
+
+            TGATemperatureOffsetTable row;
+
+            if (arg is TGATemperatureOffsetTable)
+            {
+                row = (TGATemperatureOffsetTable)arg;
+            }
+            else
+            {
+                row = calibration.TemperatureTableList.Last();
+            }
+
+            calibration.TemperatureTableList.Remove(row);
+
+            // Raised so that bindings on CurieCalToSet reread the table after the list shrinks.
+            RaisePropertyChanged("CurieCalToSet");
+        }
+
+        /// <summary>
+        /// Replaces the editable Curie table with a fresh copy of the instrument table, dropping
+        /// any edits. When the instrument returns no Curie table the editable one is kept.
+        /// </summary>
+        private void OnLoadCurieFromInstrument(object arg)
+        {
+            _notificationService.LogDebugButtonPressMessage("Load Curie Cal from instrument button pressed from service page", false, null);
+
+            var onInstrument = CurieCalOnInstrument as TGACmdGetTemperatureCalibrationResponse;
+
+            if (onInstrument == null)
+            {
+                _applicationService.PostTAMessageBox(
+                    "Failed",
+                    "No Curie calibration is available from the instrument to load",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            CurieCalToSet = CopyCurieCalibration(onInstrument);
+        }
+
+        /// <summary>
+        /// The copy is read from the Cortex, so loading needs it online; AssertCanExecuteChanges
+        /// re-evaluates this when IsOnline changes.
+        /// </summary>
+        private bool CanLoadCurieFromInstrument(object arg)
+        {
+            return (Model.Cortex.IsOnline);
+        }
+
+        /// <summary>
+        /// Builds a new editable Curie table holding a copy of every row of the given calibration.
+        /// The rows are new objects, so page edits never reach the calibration the Cortex returns.
+        /// Null, or a calibration that is not a Curie table, gives an empty table.
+        /// </summary>
+        private IMercuryCalibration CopyCurieCalibration(IMercuryCalibration source)
+        {
+            var copy = new TGACmdGetTemperatureCalibrationResponse();
+
+            var curieSource = source as TGACmdGetTemperatureCalibrationResponse;
+
+            if (curieSource == null || curieSource.TemperatureTableList == null)
+            {
+                return copy;
+            }
+
+            foreach (TGATemperatureOffsetTable sourceRow in curieSource.TemperatureTableList)
+            {
+                TGATemperatureOffsetTable row =
+                    new TGATemperatureOffsetTable();
+
+                row.Correct = sourceRow.Correct;
+                row.Measured = sourceRow.Measured;
+
+                copy.TemperatureTableList.Add(row);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the reason the editable Curie table cannot be applied, or null when it can: the
+        /// table needs at least one row and each Measured value may appear only once.
+        /// </summary>
+        private string ValidateCurieCalibration(TGACmdGetTemperatureCalibrationResponse calibration)
+        {
+            if (calibration == null)
+            {
+                return "Failed to Create the Curie calibration from the Curie Interface";
+            }
+
+            if (calibration.TemperatureTableList.Count == 0)
+            {
+                return "The Curie table has no rows. Add at least one row before applying.";
+            }
+
+            var duplicate = calibration.TemperatureTableList
+                                       .GroupBy(row => row.Measured)
+                                       .FirstOrDefault(group => group.Count() > 1);
+
+            if (duplicate != null)
+            {
+                return "The Curie table has more than one row measured at " + duplicate.Key +
+                       ". Each measured temperature may appear only once.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -586,6 +749,15 @@
         public ICommand ApplyCurieCalibration { get; set; }
         public ICommand GetCurieCalibration { get; set; }
         public ICommand AddCurieCalibrationRow { get; set; }
+        /// <summary>
+        /// Removes the row passed as the command parameter, or the last row when none is passed.
+        /// </summary>
+        public ICommand RemoveCurieCalibrationRow { get; set; }
+        /// <summary>
+        /// Replaces the editable Curie table with a fresh copy of the instrument table; enabled
+        /// only while the Cortex is online.
+        /// </summary>
+        public ICommand LoadCurieCalibrationFromInstrument { get; set; }
         public ICommand ApplyPanPunchCal { get; set; }
         public ICommand ResetFurnaceTime { get; set; }
         public ICommand RefreshTime { get; set; }
